When a level is lost, the result screen shows only "Level Lost" and "You failed to defend the base". The score the player reached is thrown away, so there is no sense of progress after a failed run. Only a won level shows a score. The lost screen should also show the score the player reached, labelled as their final score. It should be laid out the same way as the won screen, with the level line raised to leave room for the score line. The won screen must look exactly as it does now.

Today the constructor reads `GameResult` from the game manager once and fills `titleMessage` and `levelMessage` in a switch that has cases only for `LevelWon` and `LevelLost`. `Draw` then draws the title at 0.1 of the safe-area height and the level line at a height chosen by `heightFraction`. The score is drawn at 0.7 only when `gameResult == GameResult.LevelWon`. The lost branch never reaches the score, even though `MyGameCore.GameManager.Score.CurrentScore` holds the value that was reached before the base fell.

The layout couples two decisions to the won result: whether a score line exists, and where the level line goes. `heightFraction` is 0.42 for a win and 0.5 otherwise, and the comment says the raised position is there to make room for the score at 0.7. If I only change the score condition to include lost levels, the lost layout would put the level line at 0.5 and the score at 0.7. That works, but it doesn't match the won layout, and the comment would then be wrong. So both the height choice and the score condition should ask the same question: is a score line drawn?

I'll answer that question the same way the file already handles the messages. A new private string field, `scoreLabel`, is set in the constructor switch next to the other two messages. Won gets "Score: " so the won text stays the same, and lost gets "Final Score: ". For any other result it stays null, just as `levelMessage` does. `Draw` then skips the score when `scoreLabel` is null and builds the line as `scoreLabel + MyGameCore.GameManager.Score.CurrentScore`. `heightFraction` becomes 0.42 when `scoreLabel` is set and 0.5 otherwise. All per-result choices stay in the constructor switch, and `Draw` only checks for null, which is the pattern the title and level message already use.

I considered keeping the `gameResult` tests in `Draw` and adding `|| gameResult == GameResult.LevelLost` to both. That spreads result-specific knowledge across two more conditions, and each later result kind would have to be added in three places. I also considered reading the score once in the constructor and storing the finished string. That would change when the score is read for the won screen, which now reads it live on every draw, so I keep reading it live for both cases.

Two examples. A won level with a current score of 1200 draws today "Level Completed", then the level name plus " successfully defended" at 0.42, then "Score: 1200" at 0.7. After the change `scoreLabel` is "Score: " and `heightFraction` is still 0.42, so the output is identical. A lost level with a score of 850 draws today "Level Lost" and "You failed to defend the base" at 0.5, with no score. After the change the message sits at 0.42 and "Final Score: 850" appears at 0.7, in the same font and fading colour as the won score.

Edge cases: any result other than won or lost leaves `titleMessage`, `levelMessage` and `scoreLabel` null, so `Draw` still shows only the background, as it does now. The 0.5 fallback for `heightFraction` is unreachable today, because a non-null `levelMessage` always comes with a non-null `scoreLabel`. I keep it so a later result with a message but no score still centres its line. The constructor still reads the result at construction time, so the rule that the result must be set before the screen is created is unchanged.

Nothing outside `Draw`, the constructor and the new field needs to change. Input handling, the 0.75-second delay, the prompt and the exit to the main menu are untouched. The gameplay screen constructs this screen with no arguments, and the level tests only wait for it to appear, so the public surface stays the same. I'll update the comment above `heightFraction`, since its claim that only the won layout is raised will no longer be true. I'll also write a doc comment for `scoreLabel` in the same style as the one on `levelMessage`.

A test should reach `LevelOverScreen` through a lost level and check that a score line labelled "Final Score: " with the current score is drawn. It should also check that a won level still shows exactly "Score: " followed by the score, with the level line at the same 0.42 position as before.

@@ -35,6 +35,11 @@
         /// Stay null for any result other than won or lost, and Draw then skips both lines.
         /// </summary>
         private string levelMessage;
+        /// <summary>
+        /// Label put before the score; stays null for any result other than won or lost, and Draw
+        /// then skips the score line.
+        /// </summary>
+        private string scoreLabel;
 
         // time elapsed on this screen
         private float timeElapsed;
@@ -70,11 +75,13 @@
                 case GameResult.LevelWon:
                     titleMessage = "Level Completed";
                     levelMessage = MyGameCore.GameManager.CurrentLevel.LevelName + " successfully defended";
+                    scoreLabel = "Score: ";
                     break;
 
                 case GameResult.LevelLost:
                     titleMessage = "Level Lost";
                     levelMessage = "You failed to defend the base";
+                    scoreLabel = "Final Score: ";
                     break;
             }
         }
@@ -189,9 +196,9 @@
             // draw level message
             if (levelMessage != null)
             {
-                // The won layout puts the level line higher, at 0.42 of the height, leaving room
-                // for the score at 0.7.
-                float heightFraction = (gameResult == GameResult.LevelWon) ? 0.42f : 0.5f;
+                // When a score line follows, the level line sits higher, at 0.42 of the height,
+                // leaving room for the score at 0.7; otherwise it is centred at 0.5.
+                float heightFraction = (scoreLabel != null) ? 0.42f : 0.5f;
                 Vector2 textSize = fontMessageText.MeasureString(levelMessage);
                 Vector2 textPosition = new Vector2(safeArea.X + (safeArea.Width - textSize.X) / 2,
                                                    safeArea.Y + (safeArea.Height - textSize.Y) * heightFraction);
@@ -199,10 +206,10 @@
                 spriteBatch.DrawString(fontMessageText, levelMessage, textPosition.ToIntVector(), fontColor);
             }
 
-            // display score
-            if (gameResult == GameResult.LevelWon)
-            {
-                string scoreMessage = "Score: " + MyGameCore.GameManager.Score.CurrentScore;
+            // display score for both won and lost levels
+            if (scoreLabel != null)
+            {
+                string scoreMessage = scoreLabel + MyGameCore.GameManager.Score.CurrentScore;
                 Vector2 textSize = fontMessageText.MeasureString(scoreMessage);
                 Vector2 textPosition = new Vector2(safeArea.X + (safeArea.Width - textSize.X) / 2,
                                                    safeArea.Y + (safeArea.Height - textSize.Y) * 0.7f);
